The spline builders in this class each wrap their points, knots and weights in collections by hand and repeat the rule that a non-rational spline gets no weights. Both should share one path so that rule and the disposal of the collections cannot drift apart.

Two places construct a `Spline` from plain arrays. `ToSpline` wraps the profile's converted points, its `Knots` and its `Weights` in a `Point3dCollection` and two `DoubleCollection`s inside nested usings, passing the weights only when `data.Rational` holds and an empty array otherwise. The tail of `Join` does the same for the concatenated pieces, with `rational` taken from whether any weight differs from the first one. The only differences are the closed and periodic flags and the tolerances: `Join` passes `true`, `false`, `0` and `0`. Everything else is copied. That includes the easy-to-miss detail that a polynomial spline must get an empty weight collection. A later fix to one copy, such as a different weight rule or a change in how the collections are disposed, would probably not reach the other.

I want one private helper that takes degree, the rational, closed and periodic flags, the point, knot and weight arrays and both tolerances, and owns the usings and the weight rule. `ToSpline` keeps its name and signature, because other code calls it directly to rebuild profile splines. It only maps `RailSplineData` to arrays and forwards them. `Join` keeps its rational test and calls the helper. I considered making `Join` build a `RailSplineData` and call `ToSpline`. That would carry Z through the two-coordinate profile format and drop it, which `Join` must not do, since it works on full `Point3d` values.

Behaviour stays identical. The helper reads `weights` only when `rational` is true, so a `RailSplineData` whose `Weights` is null or empty for a non-rational spline still works. Take a degree-2 loop whose joined weights are all 1. `rational` is false, and before and after the spline gets an empty weight collection with flags closed and not periodic. Take a rational profile with weights 1, 0.7071, 1. Both versions pass those three weights unchanged with the stored tolerances. `Join` now always materialises `weights.ToArray()`, which costs nothing worth noting.

A test should round-trip a rational and a non-rational profile through `ToSpline` and compare `NurbsData` fields. It should also join a line with a spline into a closed loop and check that the result is closed and non-periodic, and that it has no weights when every weight is equal.

@@ -42,10 +42,20 @@
 
         internal static Spline ToSpline(RailSplineData data)
         {
-            using (Point3dCollection points = new Point3dCollection(data.Points.Select(p => new Point3d(p[0], p[1], 0)).ToArray()))
-            using (DoubleCollection knots = new DoubleCollection(data.Knots))
-            using (DoubleCollection weights = new DoubleCollection(data.Rational ? data.Weights : new double[0]))
-                return new Spline(data.Degree, data.Rational, data.Closed, data.Periodic, points, knots, weights, data.ControlTolerance, data.KnotTolerance);
+            return NewSpline(data.Degree, data.Rational, data.Closed, data.Periodic, data.Points.Select(p => new Point3d(p[0], p[1], 0)).ToArray(),
+                data.Knots, data.Weights, data.ControlTolerance, data.KnotTolerance);
+        }
+
+        /// <summary>
+        /// Builds a spline from plain arrays; the weights are passed on only for a rational
+        /// spline, a polynomial one gets an empty weight collection.
+        /// </summary>
+        private static Spline NewSpline(int degree, bool rational, bool closed, bool periodic, Point3d[] points, double[] knots, double[] weights, double controlTolerance, double knotTolerance)
+        {
+            using (Point3dCollection p = new Point3dCollection(points))
+            using (DoubleCollection k = new DoubleCollection(knots))
+            using (DoubleCollection w = new DoubleCollection(rational ? weights : new double[0]))
+                return new Spline(degree, rational, closed, periodic, p, k, w, controlTolerance, knotTolerance);
         }
 
         private static RailSplineData ToData(Spline spline)
@@ -251,10 +261,7 @@
             // The last point closes onto the first exactly, so the loop has no gap.
             points[points.Count - 1] = points[0];
             bool rational = weights.Any(w => Math.Abs(w - weights[0]) > 1e-12);
-            using (Point3dCollection p = new Point3dCollection(points.ToArray()))
-            using (DoubleCollection k = new DoubleCollection(knots.ToArray()))
-            using (DoubleCollection w = new DoubleCollection(rational ? weights.ToArray() : new double[0]))
-                return new Spline(degree, rational, true, false, p, k, w, 0, 0);
+            return NewSpline(degree, rational, true, false, points.ToArray(), knots.ToArray(), weights.ToArray(), 0, 0);
         }
     }
 }
